The New, Open and Save as commands on the calculation case form each build their mat file dialog by hand. Each one repeats the same filter, filter index, restore and extension settings, reads the start folder from the "Setting" key, and checks for OK. The three copies have already drifted in their comments and would drift in behaviour the first time someone changes only one of them. All three commands should prepare and show the dialog the same way from a single place. What each dialog does, which folder it opens in and what Cancel does must stay exactly as today.

Today ClickNew, ClickOpen and ClickSaveAs each create a dialog and then set the same four properties: Filter from MatFile.GetFileDialogFilter(m_AppType), FilterIndex 0, RestoreDirectory false and AddExtension true. Each then asks m_SettingsData.GetCurrentFolder("Setting") for a folder and uses it as InitialDirectory only when its Length is above zero. Finally each compares ShowDialog() with DialogResult.OK and returns on anything else. The only real difference between the three is the dialog type (SaveFileDialog for New and Save as, OpenFileDialog for Open) and that Open also sets CheckFileExists to false.

The cause is plain copy and paste. ClickOpen's comment refers back to ClickNew to explain the start-folder rule, while ClickSaveAs has no comment on that rule at all. Someone changing the filter index or the settings key in one handler has no reason to notice the other two. The rule about the mat file dialog belongs to the form, not to each menu command.

I will move the shared steps into one private method that takes a FileDialog, applies the four properties and the start folder, shows the dialog, and returns true only for OK. FileDialog is the common base of SaveFileDialog and OpenFileDialog in System.Windows.Forms, which the file already imports, and it carries Filter, FilterIndex, RestoreDirectory, AddExtension, InitialDirectory, CheckFileExists and ShowDialog. One method therefore serves all three callers without casts. Each handler keeps creating its own dialog, so the type stays visible where it matters. ClickOpen still sets CheckFileExists to false itself, before the call.

I could have let the method create the dialog and take a flag for open or save, or return the chosen file name. A flag would hide which kind of dialog each command uses. Returning a name would need a sentinel for Cancel, and each handler already does its own work with dialog.FileName afterwards. Passing the dialog in and getting a bool back keeps the handlers' remaining code untouched: m_FileName = dialog.FileName, SetMatFileAll and the rest stay as they are. I also leave the following steps (InitializeMatFile, CreateXYZfileList, SetFormData) where they are. They differ in which of them run and in what comes before them between the handlers, and this task is only about the dialog.

Behaviour must not change. The property values are the same, and InitialDirectory is still set only for a non-empty folder. Setting CheckFileExists before Filter instead of after it makes no difference, because these are independent properties read only when the dialog is shown. The return test is the exact negation of the old `!= DialogResult.OK`, so Cancel, Abort or any other result still leads to an early return, and m_FileName, m_SettingsData and the loaded data stay untouched. The dialogs are still not disposed, just as today. Adding disposal would be a separate change.

Two examples. When GetCurrentFolder("Setting") returns an empty string and the user presses Cancel in Open, the old code leaves InitialDirectory unset and returns before touching m_FileName. The new code does the same, because the method skips the folder and returns false. When the folder is a real path and the user presses OK in Save as, both versions set InitialDirectory to that path, show a dialog with FilterIndex 0 and AddExtension true, and go on to assign m_FileName and write the files.

The comments need some care. ClickNew's remark about an empty folder and ClickOpen's "same start-folder rule as in ClickNew" stop being true where they stand, so that rule is described once in the summary of the new method. The comments that explain each handler's own choices stay beside the call: why New uses a save dialog, why Open allows a missing file, and what Cancel keeps. Nothing public changes. The form's fields, SetProcessManager and the Load handler are untouched, so the process manager and the tests that build the form and call SetProcessManager behave as before.

A dialog is hard to drive from a unit test. The useful pin is probably that the handlers still keep m_FileName when the dialog is cancelled, and that the start folder follows the "Setting" key. Both rules now live in one method, so a test against that method covers all three commands at once.

@@ -467,6 +467,158 @@
             SaveFileDialog dialog = new SaveFileDialog();
             // A save dialog is used because New needs a name for a file that may not exist yet.
             // Cancelling below changes nothing.
+            // Everything after this point runs only for OK, so a cancelled dialog keeps the
+            // current file and data.
+            if (ShowMatFileDialog(dialog) == false)
+            {
+                return;
+            }
+
+            // Initialize with full path name
+            m_FileName = dialog.FileName;
+
+            // Set file name in the file related settings
+            m_SettingsData.SetMatFileAll(m_FileName);
+
+            // Place default values on mat data
+            m_MatFile.InitData();
+
+            // Place default values on table file data
+            InitTableFileData();
+
+            // Write mat file
+            WriteMatFile();
+
+            // Initialize the mat file
+            InitializeMatFile();
+
+            // Create the xyz file list
+            CreateXYZfileList();
+
+            // Set data to each part of the form
+            SetFormData();
+        }
+
+        // Select open
+        private void ClickOpen()
+        {
+            // Open ".Mat" file
+            OpenFileDialog dialog = new OpenFileDialog();
+            // CheckFileExists is false, so the user may type a name that does not exist. The else
+            // branch below then creates that file with defaults.
+            dialog.CheckFileExists = false;
+
+            // On cancel, m_FileName and the loaded data stay as they were.
+            if (ShowMatFileDialog(dialog) == false)
+            {
+                return;
+            }
+
+            // Initialize with full path name
+            m_FileName = dialog.FileName;
+
+            // Set file name in the file related settings
+            m_SettingsData.SetMatFileAll(m_FileName);
+
+            // If the file exists
+            if (System.IO.File.Exists(m_FileName))
+            {
+                // If data is loaded from the mat file
+                if (m_MatFile.Read(m_FileName))
+                {
+                    // Load data from the table file
+                    ReadTableFileData();
+                }
+                else
+                {
+                    // Output error message
+                    HelpLib.ShowMessageBox("Unable to read the file", "ファイルの読み込みができません", Owner.Text, m_LocalizationType, MessageBoxIcon.Warning);
+
+                    // Place default values on mat data
+                    m_MatFile.InitData();
+
+                    // Place default values on table file data
+                    InitTableFileData();
+                }
+            }
+            else
+            {
+                // Place default values on mat data
+                m_MatFile.InitData();
+
+                // Place default values on table file data
+                InitTableFileData();
+
+                // Write mat file
+                WriteMatFile();
+            }
+
+            // Initialize the mat file
+            InitializeMatFile();
+
+            // Create the xyz file list
+            CreateXYZfileList();
+
+            // Set data to each part of the form
+            SetFormData();
+        }
+
+        // Select save
+        private void ClickSave()
+        {
+            // Check the data in the mat file
+            if (CheckMatFile() == false)
+            {
+                // A failed check leaves the file untouched. The form data has still been copied
+                // into m_MatFile by CheckMatFile.
+                return;
+            }
+
+            // Write mat file
+            WriteMatFile();
+        }
+
+        // Select save as
+        private void ClickSaveAs()
+        {
+            // Check the data in the mat file
+            if (CheckMatFile() == false)
+            {
+                // The check runs before the dialog appears, so invalid data never reaches a new
+                // file name. Cancelling the dialog afterwards keeps the form data in m_MatFile but
+                // writes nothing.
+                return;
+            }
+
+            // Save ".Mat" file
+            SaveFileDialog dialog = new SaveFileDialog();
+            // Only OK moves on to renaming and writing. The old file name stays in use otherwise.
+            if (ShowMatFileDialog(dialog) == false)
+            {
+                return;
+            }
+
+            // Initialize with full path name
+            m_FileName = dialog.FileName;
+
+            // Set file name in the file related settings
+            m_SettingsData.SetMatFileAll(m_FileName);
+
+            // Write mat file
+            WriteMatFile();
+
+            // Set data to each part of the form
+            SetFormData();
+        }
+
+        /// <summary>
+        /// Prepares a mat file dialog the same way for New, Open and Save as and shows it. The
+        /// filter comes from the app type and the start folder from the "Setting" key; an empty
+        /// folder leaves the dialog at its default folder. Returns true only when the user
+        /// chooses OK.
+        /// </summary>
+        private bool ShowMatFileDialog(FileDialog dialog)
+        {
             dialog.Filter = MatFile.GetFileDialogFilter(m_AppType);
             dialog.FilterIndex = 0;
             dialog.RestoreDirectory = false;
@@ -474,176 +626,12 @@
 
             // Set the initial folder
             string folder = m_SettingsData.GetCurrentFolder("Setting");
-            // An empty folder from the "Setting" key leaves the dialog at its default folder.
             if (folder.Length > 0)
             {
                 dialog.InitialDirectory = folder;
             }
-            // Everything after this point runs only for OK, so a cancelled dialog keeps the
-            // current file and data.
-            if (dialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            // Initialize with full path name
-            m_FileName = dialog.FileName;
-
-            // Set file name in the file related settings
-            m_SettingsData.SetMatFileAll(m_FileName);
-
-            // Place default values on mat data
-            m_MatFile.InitData();
-
-            // Place default values on table file data
-            InitTableFileData();
-
-            // Write mat file
-            WriteMatFile();
-
-            // Initialize the mat file
-            InitializeMatFile();
-
-            // Create the xyz file list
-            CreateXYZfileList();
-
-            // Set data to each part of the form
-            SetFormData();
-        }
-
-        // Select open
-        private void ClickOpen()
-        {
-            // Open ".Mat" file
-            OpenFileDialog dialog = new OpenFileDialog();
-            // CheckFileExists is false, so the user may type a name that does not exist. The else
-            // branch below then creates that file with defaults.
-            dialog.Filter = MatFile.GetFileDialogFilter(m_AppType);
-            dialog.FilterIndex = 0;
-            dialog.RestoreDirectory = false;
-            dialog.AddExtension = true;
-            dialog.CheckFileExists = false;
-
-            // Set the initial folder
-            string folder = m_SettingsData.GetCurrentFolder("Setting");
-            // Same start-folder rule as in ClickNew: an empty result from the "Setting" key keeps
-            // the dialog default.
-            if (folder.Length > 0)
-            {
-                dialog.InitialDirectory = folder;
-            }
-            // On cancel, m_FileName and the loaded data stay as they were.
-            if (dialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            // Initialize with full path name
-            m_FileName = dialog.FileName;
-
-            // Set file name in the file related settings
-            m_SettingsData.SetMatFileAll(m_FileName);
-
-            // If the file exists
-            if (System.IO.File.Exists(m_FileName))
-            {
-                // If data is loaded from the mat file
-                if (m_MatFile.Read(m_FileName))
-                {
-                    // Load data from the table file
-                    ReadTableFileData();
-                }
-                else
-                {
-                    // Output error message
-                    HelpLib.ShowMessageBox("Unable to read the file", "ファイルの読み込みができません", Owner.Text, m_LocalizationType, MessageBoxIcon.Warning);
-
-                    // Place default values on mat data
-                    m_MatFile.InitData();
-
-                    // Place default values on table file data
-                    InitTableFileData();
-                }
-            }
-            else
-            {
-                // Place default values on mat data
-                m_MatFile.InitData();
-
-                // Place default values on table file data
-                InitTableFileData();
-
-                // Write mat file
-                WriteMatFile();
-            }
-
-            // Initialize the mat file
-            InitializeMatFile();
-
-            // Create the xyz file list
-            CreateXYZfileList();
-
-            // Set data to each part of the form
-            SetFormData();
-        }
-
-        // Select save
-        private void ClickSave()
-        {
-            // Check the data in the mat file
-            if (CheckMatFile() == false)
-            {
-                // A failed check leaves the file untouched. The form data has still been copied
-                // into m_MatFile by CheckMatFile.
-                return;
-            }
-
-            // Write mat file
-            WriteMatFile();
-        }
-
-        // Select save as
-        private void ClickSaveAs()
-        {
-            // Check the data in the mat file
-            if (CheckMatFile() == false)
-            {
-                // The check runs before the dialog appears, so invalid data never reaches a new
-                // file name. Cancelling the dialog afterwards keeps the form data in m_MatFile but
-                // writes nothing.
-                return;
-            }
-
-            // Save ".Mat" file
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = MatFile.GetFileDialogFilter(m_AppType);
-            dialog.FilterIndex = 0;
-            dialog.RestoreDirectory = false;
-            dialog.AddExtension = true;
-
-            // Set the initial folder
-            string folder = m_SettingsData.GetCurrentFolder("Setting");
-            if (folder.Length > 0)
-            {
-                dialog.InitialDirectory = folder;
-            }
-            // Only OK moves on to renaming and writing. The old file name stays in use otherwise.
-            if (dialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
-            }
-
-            // Initialize with full path name
-            m_FileName = dialog.FileName;
-
-            // Set file name in the file related settings
-            m_SettingsData.SetMatFileAll(m_FileName);
-
-            // Write mat file
-            WriteMatFile();
-
-            // Set data to each part of the form
-            SetFormData();
+
+            return dialog.ShowDialog() == DialogResult.OK;
         }
 
         /// <summary>
